Comparing two mechanical setups only gives a yes or no. When they differ, a caller working through setup history cannot tell whether the probe positions, the encoders, the inspection type or the axis-to-encoder mappings changed, and would have to repeat the order-insensitive comparison to find out. Let a caller ask a mechanical setup which of these four groups differ from another setup, always in that same order, with nothing reported when the two are equal and every group reported when there is no other setup. Equality itself must keep giving the answers it gives today.

Equals(MechanicalSetup other) already works out what I need and then throws it away. It checks the probe positions, the encoders, the InspectionType and the axis mappings one after another, and each mismatch ends in the same return false. By the time the caller has the answer, the knowledge of which check failed is gone. BusinessSetup combines this result with others in a chain of && conditions, so there too a changed encoder and a changed inspection type look exactly alike.

The tempting shortcut is a separate method that repeats the four comparisons and collects names. I don't want that, because the sort keys are the delicate part: probes are ordered by ConnectorIdentifier and then IsReceiver, encoders by Identifier, mappings by Axis. Two copies of those rules could drift apart, and then a setup could be unequal with no group named, or equal with one named. There should be one set of comparisons, with equality defined as finding no differing group.

The other question is how to do that without changing what Equals costs or when it touches each list. Today it stops at the first mismatch. If a method built a full list or a combined flags value first, Equals would sort and compare the later lists even after the probes had already differed, and a null list further down would start to throw where today the result is simply false. An iterator avoids this. GetDifferingParts yields a group when its check fails and carries on, while Equals asks only whether there is Any() result, so enumeration halts at the first mismatch, as the early return does now.

For the result I prefer a small enum, Part, nested in the class, over strings. A caller can switch on it or turn it into its own wording, and the type stays tied to the setup it describes. Its members follow the order of the checks: ProbePositioning, Encoders, InspectionType, InspectionEncoders. I use a method rather than a property so that the setup's data members stay as they are. If these setups are saved through a serializer, a method is probably ignored, though that is worth confirming against whatever does the saving.

The two early exits need a meaning in the new form. When other is the same instance, nothing differs, so the iterator ends at once and Equals gives true, as now. When other is null, Equals gives false today, so at least one group has to come out. Reporting all four is the natural reading, since none of them has a counterpart, and it also suits a first history entry with no predecessor. Looping over the enum's values gives them in declaration order, which matches the order of the checks.

Take two setups whose probes and mappings match, with equal encoder entries listed as identifiers 1, 2 on one side and 2, 1 on the other, and with different InspectionType values. At present Equals passes the encoder check thanks to the sort, fails on the inspection type and returns false, and that is all anyone learns. With the new lines GetDifferingParts yields only Part.InspectionType, and Equals is still false. If instead the encoders and the axis mappings both differ, Equals today returns false at the encoders; the new method yields Encoders and then InspectionEncoders, while Equals still stops after the first of them.

One consequence of an iterator is that the work happens on enumeration, not on the call. A caller that holds on to the result and changes a list before reading it sees the changed state, and enumerating twice compares twice. I think that is acceptable if the comment on the method says so, and anyone who wants a fixed answer can call ToList().

Tests should pin down the agreement between the two methods: an empty result exactly when Equals is true, including reordered lists and the same instance. Beyond that, each group changed alone should yield only its own value, several changes should come out in the stated order, and null should yield all four. A last case worth having is a probe mismatch combined with a null encoder list on one side, where Equals must still return false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups the probe positions, encoders, inspection type and axis-to-encoder mappings of a scan.
  * Equality ignores list order: each list is sorted by its key on both sides, and the sorted
- * sequences are compared element by element.
+ * sequences are compared element by element. GetDifferingParts names the groups that differ, and
+ * two setups are equal exactly when it names none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,38 @@
 
         public List<InspectionEncoderSetup> InspectionEncoderSetups = new List<InspectionEncoderSetup>();
 
+        // The groups of a mechanical setup, in the order in which they are compared.
+        public enum Part
+        {
+            ProbePositioning,
+            Encoders,
+            InspectionType,
+            InspectionEncoders
+        }
+
         public bool Equals(MechanicalSetup other)
+        {
+            // Any stops at the first differing group, so the later ones are not compared.
+            return !GetDifferingParts(other).Any();
+        }
+
+        // Yields each group that differs from the other setup, or every group if other is null.
+        // The comparison runs while the result is enumerated, not when the method is called.
+        public IEnumerable<Part> GetDifferingParts(MechanicalSetup other)
         {
             if (other == null)
             {
-                return false;
+                foreach (Part part in Enum.GetValues(typeof(Part)))
+                {
+                    yield return part;
+                }
+
+                yield break;
             }
 
             if (ReferenceEquals(this, other))
             {
-                return true;
+                yield break;
             }
 
             // Sorted by connector identifier, then by IsReceiver with false first, so the entries
@@ -39,29 +62,27 @@
                 .ThenBy(p => p.IsReceiver).SequenceEqual(other.ProbePositioningSetups.OrderBy(p => p.ConnectorIdentifier)
                 .ThenBy(p => p.IsReceiver)))
             {
-                return false;
+                yield return Part.ProbePositioning;
             }
 
             // Encoders pair up by Identifier, so lists ordered [1, 2] and [2, 1] compare equal.
             if (!EncoderSetups.OrderBy(e => e.Identifier)
                 .SequenceEqual(other.EncoderSetups.OrderBy(e => e.Identifier)))
             {
-                return false;
+                yield return Part.Encoders;
             }
 
             if (InspectionType != other.InspectionType)
             {
-                return false;
+                yield return Part.InspectionType;
             }
 
             // Mappings pair up by Axis before their encoder identifiers are compared.
             if (!InspectionEncoderSetups.OrderBy(i => i.Axis)
                 .SequenceEqual(other.InspectionEncoderSetups.OrderBy(i => i.Axis)))
             {
-                return false;
+                yield return Part.InspectionEncoders;
             }
-
-            return true;
         }
 
         public override bool Equals(object other)
